The status enum for cessions is declared as flags, and `TODOS` is documented as meaning every element, but the helper only converts single statuses. Any combination, such as validated plus paid, becomes "0" when converted to text. A multi-letter text like "VP" reads back as not validated. Screens and queries that filter cessions by several statuses have no supported way to get the one-letter keys of a combination or to read a stored combination back. The helper should offer both conversions, with `TODOS` standing for all statuses, and leave current single-status behaviour untouched.

`StatusDranoToCesion` carries the flags attribute. Its members are powers of two from 1 to 16, plus `TODOS = 0`, whose comment says it means all elements. So the type is meant to express sets of statuses. The helper does not treat it that way. `ToString` switches on exact values, so `VALIDADA | PAGADA` (6) falls to the default branch and gives "0". `TODOS` gives "0" as well. In the other direction, `FromString` matches a whole upper-cased string against single letters, and anything else gives `NO_VALIDADA`. "VP" therefore comes back as a single, wrong status. A caller that builds a filter for several statuses has to repeat the key table itself.

Both existing methods already have fixed contracts. The round-trip test pairs `ToString` with `FromString` for every enum value, and another test requires `FromString("X")` to give `NO_VALIDADA`. `Cesion` and `DetalleCesion` read their stored one-character `CveStatus` through `FromReader`. Widening `FromString` to accept several letters would change what those paths return for odd column values. Making `ToString` emit several letters would break the one-character contract the documentation states. So I leave both alone and add new methods next to them that work on combinations.

I am adding three methods. `ToKeys` returns the one-letter key of every status contained in a value, as a string array, which suits building an IN list or a set of checks. `ToCombinedString` concatenates those keys into one string such as "VP", for storing or passing a filter. `FromCombinedString` reads such a string back into a flag combination. All three get the single keys from the existing `ToString`, so the letter table still lives in one place. A new status added to the switch, to the ordered list and to the full combination will then flow through automatically.

Both directions need a fixed list of the individual statuses. I add a private static array, `_individuales`, holding `NO_VALIDADA`, `VALIDADA`, `PAGADA`, `CANCELADA` and `INVALIDA` in enum order. Keys always come out in the order N, V, P, C, I, whatever order the flags were combined in. A second field, `_combinacionCompleta`, holds all five ORed together (31). I considered getting the members through `Enum.GetValues`, but that would also return `TODOS`. An explicit list is clearer and matches how the switch statements are written by hand.

`TODOS` needs a deliberate meaning. Since it is 0, the naive test `(value & status) == status` would produce no keys for it, which contradicts its documented meaning. `ToKeys` therefore treats `TODOS` as every status and returns all five keys. Going back, `FromCombinedString` starts from `TODOS`. If the parsed result equals the full combination, it returns `TODOS` instead of 31, so "NVPCI" and `TODOS` describe the same set and the method gives the canonical value. A null or empty string also gives `TODOS`, which fits a filter where nothing chosen means nothing excluded.

Characters that are not status keys are skipped while parsing. Separated forms such as "V,P" or "V P" then work without separate splitting logic. Upper-casing with `ToUpper` follows what `FromString` already does, so "vp" is accepted. One consequence needs stating: a string made only of unknown characters, such as "X", parses to `TODOS`, not to `NO_VALIDADA` as `FromString` does. I accept this because the two methods answer different questions. One names a single status; the other describes a filter set. I document it in the method's summary so nobody expects the single-status fallback there.

Some values carry bits outside the five known ones, for example a cast 32. `ToKeys` ignores those bits because it only tests the listed statuses. A value made only of unknown bits yields an empty array and an empty combined string. A filter like that selects nothing, which I think is more honest than inventing a default. Combined with a known flag, the unknown bit simply disappears, so 32 | 4 gives "P".

Two examples under the present lines. `ToString(VALIDADA | PAGADA)` returns "0" and `FromString("VP")` returns `NO_VALIDADA`, value 1. Under the new lines those two calls still return exactly that. `ToCombinedString(VALIDADA | PAGADA)` returns "VP", `ToKeys` of it returns the array "V", "P", and `FromCombinedString("vp")` returns 6. For `TODOS`, `ToCombinedString` gives "NVPCI", and `FromCombinedString("NVPCI")` gives back `TODOS`, value 0, because 1|2|4|8|16 matches the full combination.

Some comments need updating so they stay true. The `TODOS` comment gains a sentence saying that, in combination conversions, it stands for every status. The summary of `ToString` gains a note that combinations give "0" there and that `ToCombinedString` handles them. The summary of `FromString(string)` notes that a string with several keys gives `NO_VALIDADA` and points to `FromCombinedString`. Each of these describes behaviour the existing lines already have and points to the new methods, so a reader choosing between them is not misled.

The only new import is `System.Collections.Generic`, for the `List<string>` that `ToKeys` fills before returning an array. `string.Concat` takes the array directly, so `ToCombinedString` is a single line. Nothing in `FromReader` changes. The two entity classes keep reading a single status exactly as before. If a column ever stores a combination, a caller would pass the text through `FromCombinedString` explicitly, and `Entity.GetString` already supplies that text.

Tests should pin down the following. For every subset of the five statuses, `FromCombinedString(ToCombinedString(x))` must yield the same set. The full set must come back as `TODOS`. Key order must be fixed, so `ToCombinedString(PAGADA | NO_VALIDADA)` is "NP". Null and empty strings must give `TODOS`. Lower case and separators must parse ("v, p" gives 6). `ToKeys(TODOS)` must have five entries. The existing round trip and the `FromString("X")` check must keep passing unchanged, which confirms the single-status behaviour is intact.

I am not adding an object overload for the combined parser, or a reader-based variant. Nothing stored today holds combinations, and those additions would enlarge the surface without serving the filter use case. The change stays focused on turning a flag set into keys and back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeion.Entities;
 namespace Evlatia.Entities
@@ -8,7 +9,8 @@
     {
         
         /// <summary>
-        /// Todos los elementos.
+        /// Todos los elementos. En las conversiones de combinaciones equivale a
+        /// incluir todos los status.
         /// </summary>
         TODOS = 0,
         
@@ -37,9 +39,29 @@
     
     public class StatusDranoToCesionHelper
     {
+        /// <summary>
+        /// Status individuales, en el orden en que se listan sus claves.
+        /// </summary>
+        private static readonly StatusDranoToCesion[] _individuales = new StatusDranoToCesion[]
+        {
+            StatusDranoToCesion.NO_VALIDADA,
+            StatusDranoToCesion.VALIDADA,
+            StatusDranoToCesion.PAGADA,
+            StatusDranoToCesion.CANCELADA,
+            StatusDranoToCesion.INVALIDA
+        };
+
+        /// <summary>
+        /// Combinación con todos los status individuales.
+        /// </summary>
+        private static readonly StatusDranoToCesion _combinacionCompleta =
+            StatusDranoToCesion.NO_VALIDADA | StatusDranoToCesion.VALIDADA | StatusDranoToCesion.PAGADA |
+            StatusDranoToCesion.CANCELADA | StatusDranoToCesion.INVALIDA;
+
         #region Métodos Estáticos
         /// <summary>
         /// Regresa una cadena de un caracter con la clave del status especificado.
+        /// Las combinaciones de status regresan "0"; para ellas use <see cref="ToCombinedString"/>.
         /// </summary>
         /// <param name="value">Uno de los valores de <see cref="StatusDranoToCesion"/></param>
         /// <returns>Cadena con la clave del status.</returns>
@@ -61,9 +83,38 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// Regresa las claves de un caracter de cada status incluido en la combinación especificada.
+        /// </summary>
+        /// <param name="value">Uno o varios valores de <see cref="StatusDranoToCesion"/> combinados.</param>
+        /// <returns>Arreglo con las claves en el orden de la enumeración. <see cref="StatusDranoToCesion.TODOS"/> regresa las claves de todos los status.</returns>
+        public static string[] ToKeys(StatusDranoToCesion value)
+        {
+            List<string> keys = new List<string>();
+            foreach (StatusDranoToCesion status in _individuales)
+            {
+                if (value == StatusDranoToCesion.TODOS || (value & status) == status)
+                {
+                    keys.Add(StatusDranoToCesionHelper.ToString(status));
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Regresa una cadena con las claves de todos los status incluidos en la combinación especificada.
+        /// </summary>
+        /// <param name="value">Uno o varios valores de <see cref="StatusDranoToCesion"/> combinados.</param>
+        /// <returns>Cadena con las claves concatenadas, por ejemplo "VP".</returns>
+        public static string ToCombinedString(StatusDranoToCesion value)
+        {
+            return string.Concat(StatusDranoToCesionHelper.ToKeys(value));
+        }
         
         /// <summary>
         /// Regresa el status de un crédito real correspondiente a la cadena (<paramref name="value" />) especificada.
+        /// Una cadena con varias claves regresa NO_VALIDADA; para combinaciones use <see cref="FromCombinedString"/>.
         /// </summary>
         /// <param name="value">Una cadena para formatear.</param>
         /// <returns>Una instancia de <see cref="StatusDranoToCesion"/>.</returns>
@@ -101,6 +152,36 @@
             // DBNull or another non-string value is treated as null, which returns NO_VALIDADA.
             return StatusDranoToCesionHelper.FromString((value as string));
         }
+
+        /// <summary>
+        /// Regresa la combinación de status correspondiente a una cadena con varias claves (<paramref name="value" />).
+        /// Los caracteres que no son claves se ignoran; una cadena nula, vacía, sin claves válidas o con
+        /// todas las claves regresa <see cref="StatusDranoToCesion.TODOS"/>.
+        /// </summary>
+        /// <param name="value">Una cadena con claves de status, por ejemplo "VP".</param>
+        /// <returns>Una combinación de valores de <see cref="StatusDranoToCesion"/>.</returns>
+        public static StatusDranoToCesion FromCombinedString(string value)
+        {
+            StatusDranoToCesion result = StatusDranoToCesion.TODOS;
+            if (!(string.IsNullOrEmpty(value)))
+            {
+                foreach (char key in value.ToUpper())
+                {
+                    foreach (StatusDranoToCesion status in _individuales)
+                    {
+                        if (StatusDranoToCesionHelper.ToString(status)[0] == key)
+                        {
+                            result |= status;
+                        }
+                    }
+                }
+            }
+            if (result == _combinacionCompleta)
+            {
+                return StatusDranoToCesion.TODOS;
+            }
+            return result;
+        }
         
         /// <summary>
         /// Regresa el valor con que se almacena en base de datos a partir de una cadena de caracteres.
